The three company data bundles that carry a TaxYears list (the DDT, rotated DDT and DISBS ones) leave that list null on a new instance, while their other lists start empty. Code that enumerates or adds tax years before loading has assigned them fails with a NullReferenceException, although the DDT constructor's own comment says only non-collection members need assigning before use. A new instance of each should have an empty TaxYears, so a company with no tax years behaves like one with none to process. Assigning a list must keep working as now, and the comments should match.

These classes are property bags whose constructors exist to allocate collections, so that loading code can add to them and later code can enumerate them without a null test. TaxYears is a collection too, but none of the three constructors I am looking at creates it. The comments even record this: the DDT class summary puts TaxYears among the members left null, and the property's own comment warns that enumerating it on a new instance throws.

The DDT constructor's comment contradicts that. It says that only the non-collection members need assigning before use, which is false for TaxYears, because it is a List and does need assigning. Someone who trusts that sentence writes a loop over the tax years and gets a NullReferenceException whenever the loading step has not run or has skipped the assignment. I read this as an omission in the constructors rather than a deliberate signal, since nothing in these comments gives a null TaxYears a meaning of its own.

Take the DDT bundle created with only its company set, which is how GroupLogic starts one today: new CompanyGroupDDTData() { Company = company }. At present TaxYears is null at that point, so a foreach over it throws, and so does calling Add on it. With the list allocated in the constructor, the same expression gives a TaxYears whose Count is 0, the foreach runs zero times, and an Add brings the Count to 1.

Now take an instance whose TaxYears is assigned a list of two years. The constructor runs before any object initialiser or later assignment, so the assigned list replaces the empty one and the reader sees the same two entries, in the same order, as it does now. The property keeps its type and its public setter, so code that assigns it compiles and behaves as before. The only cost is one small discarded list per instance.

I put the allocation in each constructor because that is where these classes already create their collections. Null checks at each place that reads TaxYears would repeat the same test and leave the next reader exposed. A getter that creates the list on demand would also work, but it would make one property behave differently from its plain neighbours. Each instance must get its own new list, not a shared empty one, because a caller may add to it and the entries must not leak into another company's data.

The visible difference is for any code that tests TaxYears against null to find out whether loading has happened. Such a test would now take the other branch on a fresh instance, so the readers of TaxYears still have to be checked for it before this goes in. An empty list also does not prove that tax years were loaded, and I say so in the property comment. Code that takes the first element without checking still fails on an empty list, with a different exception; this change does not promise otherwise.

The comments have to move with the behaviour. The DDT class summary and the TaxYears comment both describe the null default, and the rotated DDT and DISBS constructor comments name TaxYears among the members left null. The three constructor comments also give totals of what they allocate, so each list total goes up by one. The dictionary total in the rotated DDT comment is one too high as it stands, so I correct it to twelve while restating that sentence.

A test should create the DDT and rotated DDT bundles and assert that TaxYears is not null and is empty, then add a year to one instance and confirm that a second instance stays empty. It should also assign a populated list and check that the same list comes back. The DISBS class is private, so its case is probably best covered through whatever GroupLogic method builds it. Company and the tax periods should still be null on a new DDT instance, which pins down that only the collection default moves.

@@ -60,9 +60,10 @@
 		}
 
         /// <summary>
-        /// Public property bag whose constructor leaves Company, the tax periods, TaxYears,
+        /// Public property bag whose constructor leaves Company, the tax periods,
         /// FunctionalCurrency and every header-style property null, so any reader of those members
-        /// must handle null until they are assigned.
+        /// must handle null until they are assigned. Every collection, TaxYears included, starts
+        /// empty instead.
         /// </summary>
         public class CompanyGroupDDTData
         {
@@ -75,8 +76,9 @@
             public TaxPeriod FirstTaxPeriod { get; set; }
             public TaxPeriod LastTaxPeriod { get; set; }
             /// <summary>
-            /// Not created by the constructor, unlike the dictionaries below, so enumerating
-            /// TaxYears on a new instance throws NullReferenceException.
+            /// Created empty by the constructor, like the dictionaries below, so enumerating
+            /// TaxYears on a new instance yields nothing; an empty list alone does not show
+            /// whether tax years were loaded.
             /// </summary>
             public List<TaxYear> TaxYears { get; set; }
 
@@ -119,12 +121,15 @@
             public List<CBC> CBCs { get; set; }
 
 			/// <summary>
-			/// Both the keyed dictionaries and the Previous and MostRecent lists are allocated
-			/// here, eight lists and five dictionaries in all, so only the non-collection members
-			/// need assigning before use.
+			/// The keyed dictionaries, TaxYears and the Previous and MostRecent lists are all
+			/// allocated here, nine lists and five dictionaries in all, so only the non-collection
+			/// members need assigning before use.
 			/// </summary>
 			public CompanyGroupDDTData()
 			{
+				// Starts empty so a company without tax years can be enumerated like any other;
+				// loading code may still replace the whole list.
+				TaxYears = new List<TaxYear>();
 				LocalCurrencyChangeTaxPeriodGroups = new Dictionary<int, List<TaxPeriod>>();
                 DDTItems = new Dictionary<int, List<DDTItem>>();
 				DDTMappings = new Dictionary<int, List<DDTMapping>>();
@@ -210,11 +215,14 @@
             public List<CBC> CBCs { get; set; }
 
             /// <summary>
-            /// Thirteen dictionaries and fourteen lists are allocated here; the currencies,
-            /// headers, tax periods, TaxYears and MostRecentCalculation stay null.
+            /// Twelve dictionaries and fifteen lists, TaxYears among them, are allocated here;
+            /// Company, the single currencies, headers, tax periods and MostRecentCalculation
+            /// stay null.
             /// </summary>
             public CompanyGroupRotatedDDTData()
 			{
+				// Empty until loaded, as in CompanyGroupDDTData.
+				TaxYears = new List<TaxYear>();
 				CompanyJournals = new List<CompanyJournal>();
                 LocalCurrencyChangeTaxPeriodGroups = new Dictionary<int, List<TaxPeriod>>();
                 LocalCurrency = new Dictionary<int, CompanyCurrency>();
@@ -314,12 +322,14 @@
             public List<CBC> CBCs { get; set; }
 
 			/// <summary>
-			/// Allocates thirteen dictionaries and eleven lists plus PreviousSplit;
-			/// FunctionalCurrency, the tax periods, TaxYears and all header properties are left
-			/// null.
+			/// Allocates thirteen dictionaries and twelve lists, TaxYears among them, plus
+			/// PreviousSplit; FunctionalCurrency, the tax periods and all header properties are
+			/// left null.
 			/// </summary>
 			public CompanyGroupDISBSData()
 			{
+				// Empty until loaded, as in CompanyGroupDDTData.
+				TaxYears = new List<TaxYear>();
 				LocalCurrencyChangeTaxPeriodGroups = new Dictionary<int, List<TaxPeriod>>();
                 DISBSItems = new Dictionary<int, List<DISBSItem>>();
 				SplitMappingItems = new Dictionary<int, List<DISBSSplitMappingItem>>();
